When a field fails its pattern check in the bundle validation helpers, the combined result turns false but nothing is added to the error list. The caller ends up with a failed validation and no line saying which field was wrong or what was expected. Empty required fields, by contrast, are reported by name.

Callers should be able to ask for a readable message naming the field when its value does not fit the pattern, optionally with a short hint about the expected format. Callers that don't ask should see exactly today's behaviour.

The six-argument `CheckDataField` does two independent things. First, when `allowempty` is false, it tests `string.IsNullOrEmpty(field)`. If the field is empty it adds "<fieldname> ist leer!" and clears `res`. Second, when `checkrule` is not empty, it builds a case-insensitive `Regex` and matches it against `field ?? ""`. A mismatch only does `res = ablechecken & res`, and the comment there says so outright. The validation flag is only ever cleared, so a long run of checks can end with `res` false and an error list that never mentions the field responsible. That is the gap: the list explains emptiness but not format.

Take `field` "12a", `fieldname` "Arzt.LANR", `allowempty` false and rule "^[0-9]+$". Today the empty test gives `result` false, so no message is added. The rule fails, `res` becomes false, and `errormsg` is unchanged. The method returns false. A caller that shows `errormsg` to the user shows nothing while still refusing the data.

I don't want to simply start adding a message on every mismatch. The existing callers, such as `EAUBundle_102` and `EAUBundle_110`, build their error lists with these helpers, and a sudden extra line per failed pattern would be a change they did not ask for. So the message is opt-in. I add a seven-argument overload with a `formathint` string between `checkrule` and `ref res`. A null hint means the old silent behaviour. Any non-null hint means "report a mismatch". An empty hint gives a plain message, and a non-empty one is appended in brackets.

The six-argument overload becomes a thin forwarder that passes null, so its results, messages and return value stay as they are. The four-argument overload already forwards to it and needs nothing.

I prefer one nullable hint over a separate `bool` switch plus a text. Two parameters for one idea would invite combinations like "report off, hint given" that mean nothing. A null string is the natural "not requested" value in this file's style.

For the common case of a required field with a pattern, I also add a six-argument overload taking `(field, fieldname, checkrule, formathint, ref res, errormsg)`. It forwards with `allowempty` false. It cannot collide with the existing six-argument version, because the third parameter is a `string` instead of a `bool`. A literal `false` or `true` still picks the old overload, and the four-argument calls are unaffected. The message text itself goes into a small private static helper, so the wording lives in one place. It reads "<fieldname> hat ein ungültiges Format!" or "<fieldname> hat ein ungültiges Format (<hint>)!", in German to match "ist leer!".

The main edge case is an empty required field. The rule is still tested on it, and for a pattern like "^[0-9]+$" it fails on "". Reporting both "ist leer!" and an invalid-format line for the same empty value would be noise. So the format message is added only when the rule fails and the field was not already reported as empty, which in the code is `!(allowempty == false && result)`. `result` starts true and is only reassigned inside the `allowempty == false` branch. This means that when `allowempty` is true the condition always allows the message.

The second case is an allowed-empty field checked against a rule that rejects "". Take `field` null, `allowempty` true, rule "^[0-9]+$", hint "". Today `res` is cleared silently and the method returns true. With the new code `res` is still cleared and the return value is still true, but "<fieldname> hat ein ungültiges Format!" is added. That is consistent: the flag already says the value is unacceptable, and now the list says why.

Back to the first example, now with hint "nur Ziffern". `res` becomes false, the return is false, and the list gains "Arzt.LANR hat ein ungültiges Format (nur Ziffern)!". With `field` null, `allowempty` false and the same hint, the list gains only "Arzt.LANR ist leer!", exactly as today, and the return is true.

Comments need mending in three spots. The inline "A rule mismatch clears res but adds no message" is no longer always true. The summary moves to the seven-argument method and gains a sentence about `formathint`, and the forwarder gets its own short summary. The file header, which describes the ref flag as only ever cleared, gets a sentence saying a mismatch can be described on request and is silent otherwise. The tests reach `CheckDataField` through reflection. If they look the method up by name plus parameter types, as they must already do with two overloads, the extra overloads do not disturb them, though that still has to be checked.

A test should pin down several things. A null hint never adds a message on mismatch. A non-null hint adds exactly one message, with and without brackets depending on whether the hint is empty. An empty required field yields only the "ist leer!" line even with a hint. `res` and the return value are identical to the old overload for the same inputs.

@@ -3,7 +3,9 @@
  * XML FHIR Bundle from bytes. GenUrnfromResource and GenReferenceFromResource both produce
  * "urn:uuid:" followed by the resource Id. This means an entry added by AddResourceToBundle
  * matches a reference generated for the same resource. The validation flag is passed by ref and is
- * only ever cleared, so a caller can run many checks and then read one combined result.
+ * only ever cleared, so a caller can run many checks and then read one combined result. A field
+ * check can also be asked to describe a pattern mismatch in the error list; without that request
+ * a mismatch only clears the flag, silently.
  */
 namespace LanmeRia.EAUBundle
 {
@@ -35,11 +37,25 @@
         }
 
         /// <summary>
+        /// Checks a field without a format hint: a rule mismatch clears res but adds no message.
+        /// The return value is the same as for the overload taking a format hint.
+        /// </summary>
+        internal bool CheckDataField(string field, string fieldname, bool allowempty, string checkrule, ref bool res, List<string> errormsg)
+        {
+            return CheckDataField(field, fieldname, allowempty, checkrule, null, ref res, errormsg);
+        }
+
+        /// <summary>
         /// Returns true when the field was found empty, and also true when emptiness is not
         /// checked. Example: field null, allowempty false, rule "^[0-9]+$". The message is added
         /// and res becomes false. The rule then fails on "", and the method returns true.
+        /// When formathint is not null, a rule mismatch also adds a message naming the field,
+        /// followed by the hint in brackets unless the hint is empty. No such message is added
+        /// when the field was already reported as empty. Example: field "12a", allowempty false,
+        /// rule "^[0-9]+$", formathint "nur Ziffern". res becomes false and the message is
+        /// "fieldname hat ein ungültiges Format (nur Ziffern)!".
         /// </summary>
-        internal bool CheckDataField(string field, string fieldname, bool allowempty, string checkrule, ref bool res, List<string> errormsg)
+        internal bool CheckDataField(string field, string fieldname, bool allowempty, string checkrule, string formathint, ref bool res, List<string> errormsg)
         {
             bool result = true;
             if (allowempty == false)
@@ -60,11 +76,34 @@
                 // The pattern is built on every call and matched ignoring case.
                 Regex r = new Regex(checkrule, RegexOptions.IgnoreCase);
                 var ablechecken = r.IsMatch(field ?? "");
-                // A rule mismatch clears res but adds no message.
+                // A rule mismatch clears res; it adds a message only when a format hint was
+                // given and the field was not already reported as empty.
                 res = ablechecken & res;
+                if (!ablechecken && formathint != null && !(allowempty == false && result))
+                {
+                    errormsg.Add(FormatRuleMessage(fieldname, formathint));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a required field against a pattern and reports a mismatch with the given hint.
+        /// </summary>
+        internal bool CheckDataField(string field, string fieldname, string checkrule, string formathint, ref bool res, List<string> errormsg)
+        {
+            return CheckDataField(field, fieldname, false, checkrule, formathint, ref res, errormsg);
+        }
+
+        /// <summary>
+        /// Builds the message for a field whose value does not match its rule.
+        /// </summary>
+        private static string FormatRuleMessage(string fieldname, string formathint)
+        {
+            if (string.IsNullOrEmpty(formathint))
+                return fieldname + " hat ein ungültiges Format!";
+            return fieldname + " hat ein ungültiges Format (" + formathint + ")!";
         }
 
         internal FhirUri GenUrnfromResource(Resource resource)
